A heal kit rises into place when it spawns and then sits completely still, so it is easy to overlook among static scenery. Let designers give the resting kit a gentle idle motion, floating up and down, turning, or both, tuned per prefab from the inspector. Kits that appear together should not move in step. Prefabs that nobody touches must look as they do today. All motion, including an unfinished rise-in, has to end when a character takes the kit, and nothing may keep animating a kit that has been destroyed.

ShowAnim is the only motion this kit has in the lines I am working on. It remembers the local height, drops the kit by 5 units and tweens it back over half a second. Once DOLocalMoveY reaches its target, nothing follows, and the kit stands motionless until someone touches it. For a pickup that players are meant to spot at a distance, that is a thin presentation, and a designer has no field to change it with.

The natural place for an idle motion is the end of the rise-in. The tween already knows when it is finished, so I hang the next stage on its OnComplete callback. The alternative is an Update method that computes a sine offset each frame, but that would need its own idea of when the rise is over and would write the same local height as the tween in the meantime. Staying with DOTween keeps one mechanism in charge of the transform.

Two motions seem worth offering, a hover and a spin, and they should work independently. IdleHeight and IdleSpinTime both start at zero, which means off, so an existing prefab that has never stored these values takes the defaults and keeps its present look. IdleTime has a usable default of one second because it only matters once a height is set. I make them public fields because HealPoint is already exposed that way and Unity shows them in the inspector.

With the figures from the existing comment, a kit resting at local y 2 starts at -3 and is back at 2 after half a second. Today it then stays at 2. With IdleHeight at 0.4, IdleTime at 1 and a local scale of 1, it still goes from -3 to 2 in the same half second, waits briefly, and then floats between 2 and 2.4, one second up and one second down. With IdleHeight left at 0 and no spin, StartIdle returns at once and the kit stays at 2 as before.

I multiply the height by the kit's local y scale. Room types probably do not all show the kit at the same size, and a fixed distance would look exaggerated on a smaller one. At a scale of 0.5 the same 0.4 setting gives a top of 2.2 instead of 2.4, so the movement keeps its proportion to the model. The hover only goes upward from the resting height, which means it never pushes the kit lower than where it was placed.

For the spin I turn through a full 360 degrees about the local y axis with RotateMode.FastBeyond360. The default rotate mode takes the shortest way, and for a full circle that is no movement at all. A linear ease with restarting loops makes the end of one turn meet the beginning of the next without a visible hitch. The hover uses a yoyo loop with a sine ease for the same reason, since it slows at both ends before reversing.

Kits spawned in the same moment would otherwise rise and float as one block. A random wait of up to half a second before the idle motion breaks that up. I prefer waiting to starting the loop at a random point, because a kit that begins halfway through its hover would jump there from its resting height. The wait is local to each client, so two players may see slightly different phases. That is acceptable for a cosmetic effect, and I draw the random number only when there is a motion to start.

An endless tween makes cleanup much more important than it is for a half-second one. When a character takes the kit, OnTriggerEnter moves it to (1000, 0, 0) and puts it under DestroyBufferPos while the destroy request travels to the master client. A hover left running would go on rewriting the local height of that parked object. Stopping the tweens just before the move leaves the kit exactly where the pickup code puts it.

This touches an existing case as well. Suppose the character reaches the kit 0.2 seconds into the rise. Today the rise tween survives the move, so for the remaining 0.3 seconds it keeps pulling the parked kit's local y towards 2 under its new parent. With the stop in place, the kit keeps world height 0 until it is destroyed. Nobody is likely to see that far-off object, but it is a small change of behaviour even for prefabs with the idle motion off. Because killing the rise does not complete it, the callback never runs and no idle motion can begin on a kit already taken.

Pickup is not the only way a kit ends. DeadZone and GuardCollider both call DestroyObject on kits directly, and a client that is not the master simply has the object removed when the network destroy arrives. I therefore also stop the tweens in OnDestroy, which covers every route without adding a call to each of them. Unity invokes it by name, and as far as I know the Photon base class does not declare one of its own, though the compiler would warn if it did.

StopAnim uses transform.DOKill rather than stored tween references. These tweens all have the kit's transform as their target, so one call reaches the rise, the hover and the spin, including a hover still in its waiting time. It would also stop a tween that other code places on the same transform. I think that is unlikely, but it is worth a quick search. ShowAnim calls it first as well, so an instance that is shown a second time does not carry an old loop into the new rise.

A few inputs need care. An endless loop with no duration makes no sense, so a zero or negative IdleTime disables the hover, and the same holds for IdleSpinTime and the spin. A negative IdleHeight is treated as off. The trigger collider presumably sits on the same object, since OnTriggerEnter lives here, so it moves with the hover; a very large height could lift it over a character's reach, and designers should keep the value modest. I also want to check that the prefab does not synchronise its transform over the network, because that would compete with a local hover.

A play mode test should pin down four things. With default fields, the kit ends at its resting height and has no active tween afterwards. With a height of 0.4 at scale 1, its local y stays between the resting height and 0.4 above it. After a pickup in the middle of either the rise or the hover, its position does not change any more. After destruction, no tween remains that targets its transform.

@@ -1,6 +1,7 @@
 /*
  * A networked heal pickup. When Photon spawns it, OnPhotonInstantiate places it according to the
- * room type, takes its heal amount from the balance data and plays a rise-in animation. When a
+ * room type, takes its heal amount from the balance data and plays a rise-in animation. If the
+ * Idle fields ask for it, the kit then hovers or spins in place until it is taken. When a
  * GameCharacter touches it, the kit adds HealPoint as energy and lowers the ground item count. It
  * then parks itself out of the way and asks the master client, over RPC, to destroy it. Only the
  * master client calls PhotonNetwork.Destroy, and isDestroy limits that to one call per instance.
@@ -20,6 +21,24 @@
     /// Makes one instance grant its heal only once on this client, even if several triggers fire.
     /// </summary>
     private bool isGet = false;
+    /// <summary>
+    /// How far the kit floats above its resting height once the rise-in animation is over, measured
+    /// at a kit scale of 1. Zero leaves the kit at its resting height.
+    /// </summary>
+    public float IdleHeight = 0f;
+    /// <summary>
+    /// Seconds the kit takes to float up by IdleHeight. Coming back down takes as long again.
+    /// </summary>
+    public float IdleTime = 1f;
+    /// <summary>
+    /// Seconds for one full turn about the local y axis. Zero leaves the kit unturned.
+    /// </summary>
+    public float IdleSpinTime = 0f;
+    /// <summary>
+    /// Longest random wait in seconds before the idle motion starts, so that kits spawned together
+    /// do not move in step.
+    /// </summary>
+    private const float IdleMaxDelay = 0.5f;
     
     public void DestroyObject()
     {
@@ -33,11 +52,47 @@
     public void ShowAnim()
     {
         // Remembers the resting height, drops the kit 5 units and tweens it back over half a
-        // second. A kit resting at y 2 starts at -3 and rises to 2.
+        // second. A kit resting at y 2 starts at -3 and rises to 2. Motion left over from an earlier
+        // showing is stopped first, and the idle motion follows once the kit is up.
+        StopAnim();
         float tu = transform.localPosition.y;
         transform.localPosition = new Vector3(transform.localPosition.x,
             transform.localPosition.y -5, transform.localPosition.z);
-        transform.DOLocalMoveY(tu, 0.5f);
+        transform.DOLocalMoveY(tu, 0.5f).OnComplete(StartIdle);
+    }
+
+    /// <summary>
+    /// Starts the endless hover and spin that the Idle fields ask for. Runs when the rise-in
+    /// animation completes, so the current local height is the resting height.
+    /// </summary>
+    private void StartIdle()
+    {
+        bool hover = IdleHeight > 0f && IdleTime > 0f;
+        bool spin = IdleSpinTime > 0f;
+        if (!hover && !spin)
+        {
+            return;
+        }
+
+        float delay = Random.Range(0f, IdleMaxDelay);
+        if (hover)
+        {
+            // Scaling the height keeps the hover in proportion on kits that are shown smaller.
+            float top = transform.localPosition.y + IdleHeight * transform.localScale.y;
+            transform.DOLocalMoveY(top, IdleTime)
+                .SetDelay(delay)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        if (spin)
+        {
+            // FastBeyond360 is needed for a full turn, the default mode takes the shortest way.
+            Vector3 turn = transform.localEulerAngles + new Vector3(0f, 360f, 0f);
+            transform.DOLocalRotate(turn, IdleSpinTime, RotateMode.FastBeyond360)
+                .SetDelay(delay)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart);
+        }
     }
     
     public void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -100,6 +155,8 @@
             isGet = true;
             eco.AddEnergy(HealPoint);
             GamePlay.Instance.groundItemManager.SubCount_HealKit();
+            // A tween that is still running would keep changing the height of the parked kit.
+            StopAnim();
             // Moving the kit far away and under DestroyBufferPos takes it out of play at once,
             // before the master client's network destroy arrives. SetParent keeps the world
             // position.
@@ -109,6 +166,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops the rise-in, hover and spin where they are. A stopped rise-in does not complete, so it
+    /// starts no idle motion.
+    /// </summary>
+    private void StopAnim()
+    {
+        transform.DOKill();
+    }
+
     public void DestroyItem()
     {
         if (PhotonNetwork.connected)
@@ -119,6 +185,13 @@
         }
     }
     
+    private void OnDestroy()
+    {
+        // The idle tweens never end by themselves, so they must not outlive the kit, whichever
+        // way it was destroyed.
+        StopAnim();
+    }
+
     [PunRPC]
     public void PunRPC_DestroyItem()
     {
